The rectangle reported for each hard line of a text element does not always cover its text. Its size comes from adding up run and line sizes, so spacing between wrapped lines or columns, gaps between runs, uneven indents and runs at different heights are lost, and the far edge cuts through the text. Where lines overlap, the rectangle is too large instead. Each rectangle should end exactly at the outermost edges of its runs, in horizontal and vertical text alike. Top-left corners, the number of rectangles and their order must stay as they are.

The loop keeps three pieces of running state for the current hard line: textRect, which tracks the smallest X and Y of any run, and the two numbers sum and maxWHeight, which become the width and height. The corner is a true position taken from the runs. The size is not: it is built from widths and heights alone, without looking at where those runs sit. That mismatch is the cause of the problem.

In horizontal text, sum is the largest total of run widths found on any one editor line, and maxWHeight adds the tallest run of each editor line. In vertical text the roles swap, so column widths add up and the tallest column wins. Both are right only when runs touch each other, editor lines stack without any spacing, and everything on a line starts at the same height. As soon as one of those fails, corner plus size no longer lands on the far edge of the text.

Take a horizontal hard line that wraps into two editor lines with one run each: the first at X 0, Y 0, 100 wide and 20 high, the second at X 0, Y 30, 60 wide and 20 high. Today sum ends at 100 and maxWHeight at 40, so the rectangle runs from Y 0 to Y 40. The second line occupies Y 30 to Y 50, so its lower half falls outside. With edges instead of sums, the bottom is the larger of 20 and 50, and the rectangle is 100 by 50.

A single editor line can go wrong too. Suppose a large run sits at X 0, Y 0, 30 wide and 40 high, and a smaller one at X 35, Y 24, 50 wide and 20 high. The present code gives 80 by 40, because it adds 30 and 50 and takes the taller height. The real right edge is 85 and the real bottom is 44. The new code yields 85 by 44 with the same corner at the origin.

The remedy is to track one rectangle that encloses all runs seen so far. For each editor line I take the smallest X and Y as before, plus the largest X + Width and the largest Y + Height, and union the result into hardLineBounds. Nothing in that depends on the reading direction, so the horizontal and vertical branches inside the loop have no reason to exist any more. The arranging type still matters for the stretch along the line axis that the header comment describes, and I leave that step alone.

I consider keeping the sums and correcting them, for instance by adding the distance between consecutive lines to maxWHeight. That would need the previous line's position, a second version for columns, and special treatment for columns that run right to left, where the next column has a smaller X. It would also leave the gap between runs and the uneven run heights as separate repairs. The positions are already in the run bounds, so using them directly is both simpler and complete.

Right-to-left columns show why the union is comfortable. With a first column at X 60 and a second at X 30, both 20 wide, the present width is 40 from a corner at X 30, which stops at 70 and cuts the first column in half. The union goes from 30 to 80 and is 50 wide, whichever column comes first. Left-to-right text goes through the same arithmetic without a separate case.

For the starting value I use Rect.Empty rather than a point at double.MaxValue. A union with an empty rectangle simply becomes the other rectangle, which is the behaviour the MaxValue trick imitates for the corner alone. The reset after a "\r\n" then becomes one assignment instead of three, so there is no way to reset the corner and forget a total. It is important that the empty value never reaches the list, and it cannot: both places that store a rectangle come after the union in the same pass of the loop.

I keep Min and Max over the run collection rather than folding the runs into the union one by one. A fold would be shorter, but it would quietly accept a line that has text and yet no run bounds, while Min over an empty sequence of numbers throws. Today that situation surfaces as an exception, and I do not want this work to turn it into a silently missing or empty rectangle.

Storing a finished rectangle happens in two places, at the line break and at the end of the text, and both convert the corner through TransformToTextElement and then combine it with the size. I move that pair of steps into a small private method so the two closings cannot drift apart. It passes the corner of the enclosing rectangle, which is the same smallest X and Y that textRect holds now, so the shift into element coordinates gets the same input as before.

Some cases should not move at all. One editor line with runs at X 0 and X 40, 40 and 60 wide, both 20 high at Y 0, gives 100 by 20 under both versions. An empty editor line still skips two characters and contributes nothing, so a blank hard line still has no rectangle. Because rectangles are added at the same two points of the loop, their number and order stay the same.

There is one direction in which results shrink. If wrapped lines overlap, say at Y 0 and Y 15 with both 20 high, the sum claims 40 while the text ends at 35. The union reports 35. I regard that as the same defect seen from the other side, and whoever consumes the rectangles probably wants the true edge there as well. Sizes may also differ in the last digits of a double, since a far edge minus a near edge replaces an addition of widths.

The comments need to follow. The header says the rectangle grows from run bounds and closes at the smallest corner, and the notes in the loop speak of totals that no longer exist. I also fill in the empty returns tag, because what a rectangle covers is exactly what a user of GetPartCollection has to know. The adapter is registered by its parameterless constructor, and nothing here touches that or any public signature.

Tests should pin down the spaced two-line case with its height of 50, the uneven-run case at 85 by 44, and the right-to-left columns with a width of 50, each measured before the stretch. Alongside them I want the plain touching-runs case to prove it is unchanged, and a text with two hard lines, the first wrapped, to prove that the bounds of the first do not leak into the second. Comparisons should allow a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Produces one rectangle per hard line of a TextElement's text editor, separated by "\r\n". It
- * walks the document one editor line at a time and grows the current rectangle from that line's
- * run bounds. At each "\r\n", or at the end of the text, it closes the rectangle at the smallest
- * run corner, shifted by TransformToTextElement. Finally every rectangle is stretched to start at
+ * walks the document one editor line at a time and grows the current rectangle until it encloses
+ * every run of that line too, including any spacing between runs, lines or columns. At each
+ * "\r\n", or at the end of the text, it closes the rectangle and shifts its corner by
+ * TransformToTextElement. Finally every rectangle is stretched to start at
  * 0 along its line axis, and the list is returned with a layout direction taken from the editor's
  * arranging type.
  */
@@ -25,7 +26,10 @@
     /// 获取布局数据。
     /// </summary>
     /// <param name="element"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// One rectangle per hard line that has text. Each ends at the outermost edges of the line's
+    /// runs and is stretched to start at 0 along the line axis.
+    /// </returns>
     /// <exception cref="ArgumentException"></exception>
     public override ElementPartialData GetPartCollection(Element element)
     {
@@ -55,19 +59,14 @@
                 break;
         }
 
-        // In horizontal text, sum holds the widest line and maxWHeight the total of line heights.
-        // In vertical text the roles swap: sum adds up column widths and maxWHeight keeps the
-        // tallest.
-        var sum = 0d;
-        var maxWHeight = 0d;
-
-        // Starts at MaxValue so the first line's minimum always replaces it; it then tracks the
-        // top-left corner of all runs in the current hard line.
-        var textRect = new Point(double.MaxValue, double.MaxValue);
+        // Encloses all runs of the current hard line seen so far, in the editor's coordinates. It
+        // starts empty, so the first union simply takes over the bounds of the first line. The
+        // same rule serves horizontal and vertical text.
+        var hardLineBounds = Rect.Empty;
         while (textEditor.CharCount > position)
         {
             var linePropertyByDocumentOffset = textEditor.GetLinePropertyByDocumentOffset(position);
-            // An empty line advances two characters without touching the running totals, so a hard
+            // An empty line advances two characters without touching the running bounds, so a hard
             // line with no text adds no rectangle.
             if (linePropertyByDocumentOffset.Length <= 0)
             {
@@ -82,51 +81,31 @@
             position = position + linePropertyByDocumentOffset.Length;
 
             
-            var minx = runBoundsBySegment.Min(o => o.X);
-            var miny = runBoundsBySegment.Min(o => o.Y);
-            textRect.X = minx < textRect.X ? minx : textRect.X;
-            textRect.Y = miny < textRect.Y ? miny : textRect.Y;
-            if (textEditor.ArrangingType == Windows.TextEditorPlus.Document.ArrangingType.Horizontal)
-            {
-                var wsum = runBoundsBySegment.Sum(o => o.Width);
-                if (wsum > sum)
-                {
-                    sum = wsum;
-                }
+            // Uses the outer edges of the runs instead of adding up their sizes: sizes alone miss
+            // the spacing between runs and the offset of runs that sit at different heights.
+            var left = runBoundsBySegment.Min(o => o.X);
+            var top = runBoundsBySegment.Min(o => o.Y);
+            var right = runBoundsBySegment.Max(o => o.X + o.Width);
+            var bottom = runBoundsBySegment.Max(o => o.Y + o.Height);
 
-                maxWHeight += runBoundsBySegment.Max(o => o.Height);
-            }
-            else
-            {
-                var sumHeight = runBoundsBySegment.Sum(o => o.Height);
-                if (sumHeight > maxWHeight)
-                {
-                    maxWHeight = sumHeight;
-                }
-
-                sum = sum + runBoundsBySegment.Max(o => o.Width);
-            }
-
+            // Example: lines at Y 0 and Y 30, both 20 high, give a height of 50, not 40.
+            hardLineBounds.Union(new Rect(new Point(left, top), new Point(right, bottom)));
 
             // After each editor line, a following "\r\n" closes the current rectangle, skips the
-            // pair and resets the totals. If no "\r\n" follows, the totals keep growing across
+            // pair and empties the bounds. If no "\r\n" follows, the bounds keep growing across
             // wrapped lines.
             if (position + 2 <= textEditor.Text.Length)
             {
                 if (textEditor.Text.Substring(position, 2) == "\r\n")
                 {
                     position = position + 2;
-                    var loca = this.TransformToTextElement(textElement, textRect);
-                    rects.Add(new Rect() { Width = sum, Height = maxWHeight, Location = loca });
-                    sum = 0d;
-                    maxWHeight = 0;
-                    textRect = new Point(double.MaxValue, double.MaxValue);
+                    rects.Add(this.CreateHardLineRect(textElement, hardLineBounds));
+                    hardLineBounds = Rect.Empty;
                 }
             }
             else if (position == textEditor.Text.Length)
             {
-                var loca = this.TransformToTextElement(textElement, textRect);
-                rects.Add(new Rect() { Width = sum, Height = maxWHeight, Location = loca });
+                rects.Add(this.CreateHardLineRect(textElement, hardLineBounds));
             }
         }
 
@@ -179,6 +158,17 @@
         return new Point(point.X + rotatedOriginalCenter.X, point.Y + rotatedOriginalCenter.Y);
     }
 
+    /// <summary>
+    /// Turns the finished bounds of a hard line into its rectangle in the element's coordinates.
+    /// Only the top-left corner goes through TransformToTextElement; the size is kept. Example:
+    /// bounds at (5,0) sized 85x44 with a shift of (10,20) give a rectangle at (15,20) sized 85x44.
+    /// </summary>
+    private Rect CreateHardLineRect(TextElement element, Rect bounds)
+    {
+        var location = this.TransformToTextElement(element, bounds.Location);
+        return new Rect(location, bounds.Size);
+    }
+
     
     /// <summary>
     /// Rotates point about center by angle in degrees. Example: point (60,25), center (50,25), 90
